A process that dies while saving a console-owner receipt can leave its profile stuck for good. If an update is cut short, every later read or change of that session fails as interrupted, although the last committed receipt is still intact. If creation is cut short, the profile counts as taken by a session that never existed, and no new one can be created. We want the next operation on the profile to recover by itself: an unfinished update counts as never made, an unfinished creation frees the profile. Contents the store does not recognise must still be refused.

The store treats the session directory as valid only when it holds exactly one entry, receipt.json. TryChange writes the new receipt to a sibling named receipt-, a GUID and .tmp, and then renames it over the live file. Between those two steps the directory holds two entries. If the process dies there, or if MoveFileExW fails and the Win32Exception goes out, nothing clears the sibling away.

From then on ReadUnderLease compares the entry names with the single expected one, finds two, and throws "Console-owner session has missing or interrupted state." Read, OpenSessionKey and TryChange all go through it, so the session is dead for all of them. The strict check is right to notice the state, but nothing ever resolves it. That is a poor result, because the rename is the commit point and receipt.json has not been touched.

Creation has the same gap in a different form. TryCreate makes the session directory, then generates and protects a key, then writes receipt.json directly. If it dies before the write, an empty directory remains, and the next TryCreate returns false because any directory under the profile means taken. If it dies during the write, receipt.json may be cut short, and a cut-short receipt cannot be told by name from a committed one.

What makes recovery safe is the profile lease. All of these operations hold it while they work, so a pending file found under the lease cannot belong to a writer that is still running. It is residue from one that failed or died. This assumes that the lease goes away with its process, which is probably how it is built but is worth checking before relying on it.

I considered rolling an interrupted change forward: verify the pending receipt and finish the rename if it is the next revision. I prefer to drop it. The caller of that change never received true, so it has no reason to believe the change was stored, and a pending file may be half written in any case. Dropping it gives a single rule, that only the rename commits, and the caller can repeat its request against the same expected revision.

Take a session at revision 4 where a change dies before the rename. The directory holds receipt.json and one pending file carrying revision 5. Under the present lines, Read throws, and so does a retry with expectedRevision 4. Under the new lines, the first operation finds the interrupted change, authenticates receipt.json, deletes the pending file and goes on. Read returns revision 4, and the retry with 4 commits revision 5.

Now take a profile whose only session directory is empty. Today TryCreate sees a directory and returns false on every call. With the change it recognises an interrupted creation, removes that directory and creates the requested session at revision 1. The same holds when the directory contains just one pending file. If receipt.json is there, with or without a pending file beside it, TryCreate still returns false, because a session really was committed.

For that distinction to hold, creation must stop writing receipt.json in place. TryCreate therefore writes a pending file and renames it, as TryChange does, and the absence of receipt.json then proves that creation never finished. The creating rename leaves out MoveFileReplaceExisting, so it fails rather than overwrite a receipt that should not be there. The two small steps, writing the pending file and publishing it, are shared, while the checks TryChange makes between them stay as they are.

The classification lives in one method, Inspect, which reports a state and does not throw. That matters because the two kinds of caller answer an unknown directory differently today: TryCreate returns false, while a read throws InvalidDataException. A stray file, a second pending file, or a directory that carries a pending name all count as unrecognised, so both answers stay as they are. One pending file is the most the store can leave behind, since every operation clears the old one before it writes another, so two are a sign of something else.

I keep ReadUnderLease strict and put the recovery in a separate SettleAndRead that the three public paths use first. The re-read after a commit still calls the strict version, so a commit that somehow left a second entry is still caught there and not quietly tidied. To support this, the part that decrypts the key and checks the MAC becomes Authenticate, which does not look at the directory listing. SettleAndRead can then verify the live receipt while the pending file is still beside it.

The order inside SettleAndRead is deliberate. Nothing is deleted until receipt.json has passed its binding and MAC checks. If the live receipt turns out to be damaged, the exception leaves the directory as found, and whoever investigates still has both files. The price is a second decryption on the rare recovery path, while an ordinary read pays only for checking and listing the profile and session directories once more.

Deletion follows the same precautions as reading a receipt: the directory tree is pinned, links are refused, and the pending file must have a private ACL. If one of those checks fails, the operation throws. For TryCreate that is a small difference, since it returned false without looking inside the directory before. I think an exception is the right answer for a leftover that does not look like our own. The session directory is removed non-recursively, so anything unexpected inside stops the removal.

Two limits remain. A receipt.json that was already cut short by today's direct write still looks committed by name, so it keeps blocking its profile; new creations can no longer produce one. Read can also now delete a file, which is unusual for a method of that name, but it holds the lease and the pending file was never part of the stored state. The pending name keeps its present pattern, so leftovers already on disk are recognised too. Callers such as the status client, which opens a session key when it is built, use the same signature and simply get their key where an interrupted update used to fail them.

Tests should place the residue by hand. A valid session plus one pending file must read at its old revision, lose the pending file and accept a change at that revision. An empty session directory, and one with only a pending file, must both let TryCreate succeed for the same and for a different session id. A stray name or two pending files must still make Read throw and TryCreate return false, with nothing deleted. A damaged receipt.json beside a pending file must throw and leave both in place.

@@ -6,6 +6,11 @@
  * verifies the receipt's HMAC. TryCreate writes revision 1. TryChange is the shared path for every
  * later edit: it requires the caller's expected revision, increments it, re-signs, refuses changes
  * to fixed fields, and commits by an atomic replace followed by a re-read.
+ *
+ * Every receipt, the first one included, is written to a pending sibling and renamed into place, so
+ * the rename is the only commit point. A process that dies earlier leaves a pending file, or a
+ * session directory without a receipt. The next operation that holds the profile lease clears that
+ * residue: SettleAndRead drops an unfinished change, and TryCreate removes an unfinished session.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -22,8 +27,18 @@
     /// </summary>
     private const int ReceiptMaximumBytes = 65_536;
     /// <summary>
+    /// Name of the committed receipt. Only a rename ever puts a file under this name.
+    /// </summary>
+    private const string ReceiptFileName = "receipt.json";
+    /// <summary>
+    /// A pending receipt is named by this prefix, a GUID in N format and this suffix.
+    /// </summary>
+    private const string PendingPrefix = "receipt-";
+    private const string PendingSuffix = ".tmp";
+    /// <summary>
     /// MoveFileEx flags used for the commit: replace the existing receipt, and return only after
-    /// the move has been flushed to disk.
+    /// the move has been flushed to disk. Creation leaves out the replace flag, because no receipt
+    /// may exist yet.
     /// </summary>
     private const uint MoveFileReplaceExisting = 0x1;
     private const uint MoveFileWriteThrough = 0x8;
@@ -55,8 +70,9 @@
 
     /// <summary>
     /// Returns false when the profile lease is busy or the profile already contains a session
-    /// directory, so a profile holds one session at a time. Otherwise it writes a revision-1
-    /// receipt in StatusOnly phase with no control peer and no stop.
+    /// directory, so a profile holds one session at a time. A directory left by a creation that
+    /// never committed its receipt does not count and is removed first. Otherwise it writes a
+    /// revision-1 receipt in StatusOnly phase with no control peer and no stop.
     /// </summary>
     internal bool TryCreate(ConsoleOwnerBinding binding, ConsoleOwnerProcessIdentity owner)
     {
@@ -69,8 +85,12 @@
         if (lease is null) return false;
         ValidateProfileEntries(profile);
         // Any existing directory means the profile is already taken, even one for this same
-        // session id.
-        if (Directory.EnumerateDirectories(profile).Any()) return false;
+        // session id, unless its creation was interrupted before a receipt was committed. The
+        // listing is copied first because clearing removes directories from the profile.
+        foreach (string existing in Directory.EnumerateDirectories(profile).ToArray())
+        {
+            if (!TryClearInterruptedCreate(profile, existing)) return false;
+        }
         string sessionPath = SessionPath(binding);
         EnsurePrivateDirectory(sessionPath);
         // Fresh 32-byte HMAC key for this session. Only its DPAPI-protected form is stored, tied
@@ -84,7 +104,12 @@
             ConsoleOwnerReceipt receipt = new(1, 1, binding, owner, ConsoleOwnerPhase.StatusOnly, null, null, ConsoleOwnerHoldReason.None, protectedKey, "");
             receipt = Sign(receipt, key);
             ConsoleOwnerJson.Validate(receipt);
-            WriteNew(Path.Combine(sessionPath, "receipt.json"), ConsoleOwnerJson.Write(receipt));
+            // Renamed into place like every later revision, so a session directory without
+            // receipt.json always means that its creation did not finish.
+            string pendingPath = WritePending(sessionPath, receipt);
+            using IDisposable? rootTree = ConsoleOwnerFileSafety.PinDirectoryTree(_paths.RootDirectory, sessionPath);
+            RequirePrivateDirectory(sessionPath);
+            Publish(pendingPath, Path.Combine(sessionPath, ReceiptFileName), replace: false);
             return true;
         }
         finally
@@ -103,7 +128,7 @@
         string profile = ProfilePath(binding.ProfileId);
         RequirePrivateDirectory(profile);
         using var lease = TryLease(profile) ?? throw new IOException("Console-owner profile admission is busy.");
-        using SessionKey key = ReadUnderLease(binding);
+        using SessionKey key = SettleAndRead(binding);
         return key.Receipt;
     }
 
@@ -117,7 +142,7 @@
         string profile = ProfilePath(binding.ProfileId);
         RequirePrivateDirectory(profile);
         using var lease = TryLease(profile) ?? throw new IOException("Console-owner profile admission is busy.");
-        return ReadUnderLease(binding);
+        return SettleAndRead(binding);
     }
 
     internal bool TryBindControlPeer(
@@ -194,7 +219,9 @@
         RequirePrivateDirectory(profile);
         using var lease = TryLease(profile);
         if (lease is null) return false;
-        using SessionKey key = ReadUnderLease(binding);
+        // An earlier change that never reached its rename is dropped here, so the revision compared
+        // below is the last committed one and the caller can repeat the lost change.
+        using SessionKey key = SettleAndRead(binding);
         ConsoleOwnerReceipt current = key.Receipt;
         if (current.Revision != expectedRevision) return false;
         ConsoleOwnerReceipt? changed = change(current);
@@ -219,33 +246,45 @@
                     || changedStop.HighWaterMilliseconds < currentStop.HighWaterMilliseconds));
         if (immutableChanged) throw new InvalidDataException("Console-owner immutable reservation changed.");
         string sessionPath = SessionPath(binding);
-        string finalPath = Path.Combine(sessionPath, "receipt.json");
+        string finalPath = Path.Combine(sessionPath, ReceiptFileName);
         // The new receipt is written to a uniquely named sibling first so the live file is
-        // replaced by a single rename. A leftover temporary file makes ReadUnderLease reject the
-        // session as interrupted.
-        string temporaryPath = Path.Combine(sessionPath, "receipt-" + Guid.NewGuid().ToString("N") + ".tmp");
-        WriteNew(temporaryPath, ConsoleOwnerJson.Write(changed));
+        // replaced by a single rename. If anything fails before that rename, the sibling stays
+        // behind and the next SettleAndRead discards it.
+        string pendingPath = WritePending(sessionPath, changed);
         using IDisposable? rootTree = ConsoleOwnerFileSafety.PinDirectoryTree(_paths.RootDirectory, sessionPath);
         ConsoleOwnerFileSafety.NoLinks(finalPath);
         RequirePrivateDirectory(sessionPath);
-        if (!NativeMethods.MoveFileExW(
-            ConsoleOwnerWindowsPath.ToExtended(temporaryPath),
-            ConsoleOwnerWindowsPath.ToExtended(finalPath),
-            MoveFileReplaceExisting
-            | MoveFileWriteThrough))
-        {
-            throw new Win32Exception(Marshal.GetLastWin32Error());
-        }
+        Publish(pendingPath, finalPath, replace: true);
+        // The strict read is used on purpose: after a commit nothing but the receipt may remain.
         using SessionKey committed = ReadUnderLease(binding);
         if (committed.Receipt != changed) throw new InvalidDataException("Console-owner commit recheck failed.");
         return true;
     }
 
     /// <summary>
+    /// First read of every operation on an existing session. Must run with the profile lease held:
+    /// the lease is what proves that a pending file has no living writer. A pending file beside a
+    /// committed receipt is discarded, but only after that receipt has been authenticated, so a
+    /// damaged session keeps all of its files. Every other state is left to ReadUnderLease.
+    /// </summary>
+    private SessionKey SettleAndRead(ConsoleOwnerBinding binding)
+    {
+        ValidateProfileEntries(ProfilePath(binding.ProfileId));
+        string path = SessionPath(binding);
+        RequirePrivateDirectory(path);
+        if (Inspect(path, out string? pendingPath) == SessionState.InterruptedChange && pendingPath is not null)
+        {
+            using (Authenticate(binding, path))
+            {
+                DiscardPending(path, pendingPath);
+            }
+        }
+        return ReadUnderLease(binding);
+    }
+
+    /// <summary>
     /// Must run with the profile lease held. The session directory must contain exactly
-    /// receipt.json, and the receipt's binding must equal the requested one. The stored key must
-    /// decrypt for this user and binding, be 32 bytes long, and reproduce the stored MAC. On any
-    /// failure the key is zeroed before rethrowing.
+    /// receipt.json, which must then pass Authenticate. Nothing is repaired here.
     /// </summary>
     private SessionKey ReadUnderLease(ConsoleOwnerBinding binding)
     {
@@ -253,10 +292,19 @@
         ValidateProfileEntries(profile);
         string path = SessionPath(binding);
         RequirePrivateDirectory(path);
-        string[] entries = Directory.EnumerateFileSystemEntries(path).Select(Path.GetFileName).ToArray();
-        if (!entries.SequenceEqual(["receipt.json"]))
+        if (Inspect(path, out _) != SessionState.Committed)
             throw new InvalidDataException("Console-owner session has missing or interrupted state.");
-        string receiptPath = Path.Combine(path, "receipt.json");
+        return Authenticate(binding, path);
+    }
+
+    /// <summary>
+    /// Reads receipt.json without looking at its neighbours. The receipt's binding must equal the
+    /// requested one. The stored key must decrypt for this user and binding, be 32 bytes long, and
+    /// reproduce the stored MAC. On any failure the key is zeroed before rethrowing.
+    /// </summary>
+    private SessionKey Authenticate(ConsoleOwnerBinding binding, string path)
+    {
+        string receiptPath = Path.Combine(path, ReceiptFileName);
         ConsoleOwnerReceipt receipt = ConsoleOwnerJson.Read<ConsoleOwnerReceipt>(ReadFile(receiptPath, ReceiptMaximumBytes), ReceiptMaximumBytes);
         ConsoleOwnerJson.Validate(receipt);
         if (receipt.Binding != binding)
@@ -346,6 +394,82 @@
         }
     }
     private ConsoleOwnerPrivateFiles.FileLease? TryLease(string profile) => _files.TryLease(Path.Combine(profile, ".lease"));
+
+    /// <summary>
+    /// What the entries of a session directory say about its last write.
+    /// </summary>
+    private enum SessionState
+    {
+        /// <summary>Exactly receipt.json.</summary>
+        Committed,
+        /// <summary>receipt.json and one pending file: a change stopped before its rename.</summary>
+        InterruptedChange,
+        /// <summary>No receipt.json and at most one pending file: creation never committed.</summary>
+        InterruptedCreate,
+        /// <summary>Anything the store does not leave behind itself.</summary>
+        Unrecognised,
+    }
+
+    /// <summary>
+    /// Classifies a session directory by its entry names and never throws for an unknown one, since
+    /// TryCreate and the readers answer that case differently. One pending file is the most an
+    /// interruption can leave, because each operation clears the old one before writing another.
+    /// </summary>
+    private static SessionState Inspect(string sessionPath, out string? pendingPath)
+    {
+        pendingPath = null;
+        bool hasReceipt = false;
+        foreach (string entry in Directory.EnumerateFileSystemEntries(sessionPath))
+        {
+            string name = Path.GetFileName(entry);
+            if (name == ReceiptFileName)
+            {
+                hasReceipt = true;
+                continue;
+            }
+            if (pendingPath is not null || !IsPendingName(name) || !File.Exists(entry))
+                return SessionState.Unrecognised;
+            pendingPath = entry;
+        }
+        if (!hasReceipt) return SessionState.InterruptedCreate;
+        return pendingPath is null ? SessionState.Committed : SessionState.InterruptedChange;
+    }
+
+    private static bool IsPendingName(string name) =>
+        name.Length == PendingPrefix.Length + 32 + PendingSuffix.Length
+        && name.StartsWith(PendingPrefix, StringComparison.Ordinal)
+        && name.EndsWith(PendingSuffix, StringComparison.Ordinal)
+        && Guid.TryParseExact(name.Substring(PendingPrefix.Length, 32), "N", out _);
+
+    /// <summary>
+    /// Deletes one pending file under the same pin, link and ACL rules that apply to receipts. Must
+    /// run with the profile lease held.
+    /// </summary>
+    private void DiscardPending(string sessionPath, string pendingPath)
+    {
+        using IDisposable? rootTree = ConsoleOwnerFileSafety.PinDirectoryTree(_paths.RootDirectory, sessionPath);
+        ConsoleOwnerFileSafety.NoLinks(pendingPath);
+        ValidateAcl(pendingPath, directory: false);
+        File.Delete(pendingPath);
+    }
+
+    /// <summary>
+    /// Removes a session directory whose creation never committed a receipt. Returns false, and
+    /// touches nothing, for a directory in any other state. Must run with the profile lease held.
+    /// </summary>
+    private bool TryClearInterruptedCreate(string profile, string sessionPath)
+    {
+        if (Inspect(sessionPath, out string? pendingPath) != SessionState.InterruptedCreate) return false;
+        if (pendingPath is not null) DiscardPending(sessionPath, pendingPath);
+        // Only the profile is pinned, because the session directory itself has to go.
+        using IDisposable? profileTree = ConsoleOwnerFileSafety.PinDirectoryTree(_paths.RootDirectory, profile);
+        ConsoleOwnerFileSafety.NoLinks(sessionPath);
+        RequirePrivateDirectory(sessionPath);
+        // Not recursive, so an entry that appeared in the meantime stops the removal.
+        Directory.Delete(sessionPath, recursive: false);
+        return true;
+    }
+
     /// <summary>
     /// Pins the tree and checks links and a private ACL before opening, then verifies the pinned
     /// file identity both before and after reading. Sizes below 2 bytes or above the maximum are
@@ -366,6 +490,32 @@
         return bytes;
     }
     private void WriteNew(string path, byte[] bytes) => _files.WriteNew(path, bytes, ReceiptMaximumBytes);
+
+    /// <summary>
+    /// Writes the receipt to a uniquely named sibling of receipt.json and returns its path. The
+    /// receipt is not committed until Publish renames it.
+    /// </summary>
+    private string WritePending(string sessionPath, ConsoleOwnerReceipt receipt)
+    {
+        string pendingPath = Path.Combine(sessionPath, PendingPrefix + Guid.NewGuid().ToString("N") + PendingSuffix);
+        WriteNew(pendingPath, ConsoleOwnerJson.Write(receipt));
+        return pendingPath;
+    }
+
+    /// <summary>
+    /// The commit point. Without replace, the move fails when a receipt already exists.
+    /// </summary>
+    private static void Publish(string pendingPath, string finalPath, bool replace)
+    {
+        if (!NativeMethods.MoveFileExW(
+            ConsoleOwnerWindowsPath.ToExtended(pendingPath),
+            ConsoleOwnerWindowsPath.ToExtended(finalPath),
+            replace ? MoveFileReplaceExisting | MoveFileWriteThrough : MoveFileWriteThrough))
+        {
+            throw new Win32Exception(Marshal.GetLastWin32Error());
+        }
+    }
+
     private void EnsurePrivateDirectory(string path) => _files.EnsureDirectory(path, false);
     private void RequirePrivateDirectory(string path) => _files.RequireDirectory(path);
     private void ValidateAcl(string path, bool directory) => ConsoleOwnerFileSafety.RequirePrivateAcl(path, directory, _sid);
